A hosted transaction screen exposes its title and its minimized state, but nothing outside the screen can tell when either one changes. The task bar reads the title once, so if a screen renames itself afterwards, for example when another document is opened in it, the old text can stay on display until something reads it again. The main panel and the task bar should be able to learn of a new title or minimized state as it happens, without polling. Setting the same value again should stay silent, and existing reads and writes must keep working unchanged.

TitleLabel and IsWindowMinimized are plain auto-properties today. A write stores the value and nothing else happens, so any code that shows the title or reacts to the state has to ask at the right moment. The only signal next to them is MinimizedClicked, and that reports a press of the minimize button, not a change of state. The comments say that the title is shown on the task bar and that the minimized state is read and written by the main panel, so both values are meant for observers outside the screen.

From the rest of the program I know that the task bar control takes TitleLabel into a return value, and that the page helper both reads and assigns IsWindowMinimized. A returned string is a reference to an immutable object, so a later rename does not reach whoever holds it. Whether the task bar asks again at some later point still has to be checked, but with the present properties it has no way of knowing that it should.

I want two events beside MinimizedClicked, TitleLabelChanged and IsWindowMinimizedChanged, each a plain EventHandler raised by its own property. That is the shape this class already uses to talk to the main panel, so a subscriber attaches in the familiar way and reads the new value from the sender. Two events rather than one shared event keep a listener that only cares about the title from being called on every minimize and restore.

INotifyPropertyChanged is the obvious alternative. It would add an interface to the base of every transaction screen, and a screen that already implements it for its own bindings would end up with two competing PropertyChanged events. I cannot rule that out for all derived screens, so I prefer the narrower route. Dependency properties are the other WPF answer, but their reads and writes are tied to the thread that owns the control. The current properties have no such restriction, and a screen that sets its title from background work would start to throw.

Each setter compares first and returns when the value is the same. Take a screen whose TitleLabel is "Sales Invoice". Today, assigning "Sales Invoice - 1042" stores it silently; with the new setter it is stored and TitleLabelChanged fires once. Assigning "Sales Invoice - 1042" a second time fires nothing. For the state, going from false to true fires IsWindowMinimizedChanged once, and writing true again is quiet. That matters because the panel may well write the state it already has.

The value is stored before the event is raised, so a handler reading the property sees the new one. It also means that a handler which writes the same value back hits the comparison and stops instead of looping. The string comparison is the ordinary ordinal one, so a change of case counts as a change, and so does moving from null to an empty string. A fresh screen still starts with a null title and a false state, and assigning those defaults raises nothing.

Existing callers keep the same property names, types and accessors, so their code compiles as before. With no subscriber attached, a write only stores the value, as it does now. What is new for those who do subscribe is that the handler runs synchronously on the thread that performs the write, and an exception in a handler comes back out of the assignment. The class summary lists what the main panel and the task bar take from a screen, so it should mention the change events too. Making the task bar subscribe is a separate step on its own side.

A test should create the control on an STA thread, count calls to each event, and pin down one call per real change, none for a repeated value, the new value being readable inside the handler, and the sender being the screen itself. It should also check that changing the title never raises the minimized event, and the reverse. A last case should write both properties with no subscriber and read them back, since that is how the present callers use them.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Base of every transaction screen (LandevelBaseTrans and the screens built on it). It holds
     /// what the main panel and the task bar read from a hosted transaction (title, minimized
-    /// state, the minimize event, the button panel design) and runs BaseTransaction_Loaded when
-    /// the screen is loaded.
+    /// state, the events for their changes, the minimize event, the button panel design) and runs
+    /// BaseTransaction_Loaded when the screen is loaded.
     /// </summary>
     public class FTransWinUserControl : UserControl
     {
@@ -23,14 +23,50 @@
         public event EventHandler MinimizedClicked;
 
         /// <summary>
+        /// Raised after TitleLabel got a different value.
+        /// </summary>
+        public event EventHandler TitleLabelChanged;
+
+        /// <summary>
+        /// Raised after IsWindowMinimized got a different value.
+        /// </summary>
+        public event EventHandler IsWindowMinimizedChanged;
+
+        /// <summary>
         /// Screen title, shown on the task bar.
         /// </summary>
-        public string TitleLabel { get; set; }
+        public string TitleLabel
+        {
+            get { return _titleLabel; }
+            set
+            {
+                if (_titleLabel == value)
+                {
+                    return;
+                }
+                _titleLabel = value;
+                TitleLabelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private string _titleLabel;
 
         /// <summary>
         /// Minimized state, read and written by the main panel.
         /// </summary>
-        public bool IsWindowMinimized { get; set; }
+        public bool IsWindowMinimized
+        {
+            get { return _isWindowMinimized; }
+            set
+            {
+                if (_isWindowMinimized == value)
+                {
+                    return;
+                }
+                _isWindowMinimized = value;
+                IsWindowMinimizedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private bool _isWindowMinimized;
 
         /// <summary>
         /// The FTransInterfaceDesign (button panel) of the screen, once it is designed.
